The production plan command contract only deals with the project dates one at a time. Anyone who wants to shift a whole project has to read the start and the end separately, work out both new values and report two changes in an order that makes sense. Printing the chart over the project's own span needs the same separate reads first.

I want the project dates usable as one period: read together, moved together by an offset with the length kept, and used as the range for a chart print. Unset dates stay unset, and existing calls and implementers keep working as they do now.

The contract treats the project start and end as two unrelated values. Each date getter hands back one DateTime?, and ProjectStartDateChangedAsync accepts one DateTime? and, unless overridden, just returns a completed task. The view already forwards its end date editor straight into ProjectEndDateChangedAsync, so single-date changes are covered. What has no home is the operation on both dates, and PrintChartAsync likewise expects its caller to bring the range.

The risky part for a caller is the order of the two reports. Take a project from 1 March 2024 to 15 March 2024 that has to move 30 days later. With only the separate members, the obvious sequence reports the start first, which puts the start at 31 March while the end is still 15 March. If the presenter validates or saves on each report, which is probable but has to be checked, it meets a period that runs backwards. Moving earlier has the mirror problem when the end goes first.

I add three members. GetProjectPeriodAsync returns both dates as a named tuple. MoveProjectAsync computes both new dates, then reports the end first for a positive offset and the start first otherwise. For the example it reports 14 April as the end, then 31 March as the start, so the states in between are 1 March to 14 April and finally 31 March to 14 April. With minus 30 days it reports 31 January as the start and then 14 February as the end. PrintProjectChartAsync reads the period and hands it to PrintChartAsync with the other arguments unchanged.

These belong in the interface as default bodies because they can be written entirely in terms of members the contract already has. The calls go through the interface on the current instance, so a command that delegates the date getters and change reports to the presenter gets working period members without supplying anything more. Helper code in the view would also work, but then the ordering rule would sit with one caller instead of with the contract. New abstract members would break every implementer, so I rule them out. The header comment needs a sentence saying that these members are composed of others, since it otherwise describes print and notify calls as doing nothing.

Unset dates need care. Adding a TimeSpan to a null DateTime? gives null, and I report only dates that have a value. A project starting 1 March with no end, moved by 30 days, gets one report for 31 March and returns that start with a null end. Reporting null for the missing side could look like a request to clear it. For the chart I pass null on, because the start parameter of PrintChartAsync already accepts it and the presenter should keep deciding what an open range means.

A zero offset reports both dates with their present values, which keeps the rule simple and symmetric. An offset that pushes a date out of the DateTime range throws while the new values are being computed, before anything is reported. If the second report fails after the first succeeds, the project is left with one date moved; this contract has no means to undo that, so the exception simply reaches the caller.

MoveProjectAsync returns the new period so that a view can refresh its editors without reading again. Setting the end date editor may trigger its own change report with the same value, which is something to check when the view starts using this. The other point to check is the DelegatingContractImplementation attribute: if tooling ever routes the new members to a fallback instance, they would run against the inert defaults instead of the presenter's functions.

A test should use a small implementer that records calls. It should pin down the order for a positive and a negative offset, the values and length of the returned period, the single report when one date is null, and the absence of any report when the arithmetic overflows. For the chart, it should check that both project dates, nulls included, and the four flags arrive in the right positions.

@@ -4,7 +4,8 @@
  * and save, delete, print and notify calls do nothing. The three view getters build a new
  * post-selector, resources-prognosis or prognosis view, each with a newly constructed command, on
  * every call. The presenter supplies the real behaviour through the ProductionPlanViewCommand it
- * passes to the view.
+ * passes to the view. The members that treat the project dates as one period are composed of
+ * other members, so they follow whatever an implementer supplies for those.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         return Task.FromResult<DateTime?>(DateTime.Now);
     }
 
+    /// <summary>
+    /// Reads both project dates through the two date getters. A date that is not set comes back
+    /// as null.
+    /// </summary>
+    public async Task<(DateTime? Start, DateTime? End)> GetProjectPeriodAsync()
+    {
+        return (await GetProjectStartDateAsync(), await GetProjectEndDateAsync());
+    }
+
     public Task<List<ResourceSummary>> GetProductionPlanResourceSummaryAsync(Domain.Entities.ProductionPlan productionPlan)
     {
         return Task.FromResult(new List<ResourceSummary>());
@@ -99,6 +109,18 @@
     public Task PrintAsync(List<Domain.Entities.ProductionPlan> productionPlans, Domain.Entities.ProductionPlan current)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Prints the chart over the project period. A project date that is not set is passed on as null.
+    /// </summary>
+    public async Task PrintProjectChartAsync(
+        List<Domain.Entities.ProductionPlan> plans,
+        DateTimeScale dtScale,
+        bool printDates, bool printPercent, bool printCorrCost, bool a3)
+    {
+        var (start, end) = await GetProjectPeriodAsync();
+        await PrintChartAsync(plans, dtScale, start, end, printDates, printPercent, printCorrCost, a3);
     }
 
     public Task PrintChartAsync(
@@ -116,6 +138,33 @@
         return new Domain.Entities.ProductionPlan();
     }
 
+    /// <summary>
+    /// Moves both project dates by the offset and returns the new period. The end is reported first
+    /// when moving later and the start first otherwise, so the start does not pass the end in
+    /// between. A date that is not set stays unset and is not reported.
+    /// </summary>
+    public async Task<(DateTime? Start, DateTime? End)> MoveProjectAsync(TimeSpan offset)
+    {
+        var (start, end) = await GetProjectPeriodAsync();
+        var newStart = start + offset;
+        var newEnd = end + offset;
+
+        if (offset > TimeSpan.Zero && newEnd.HasValue)
+        {
+            await ProjectEndDateChangedAsync(newEnd);
+        }
+        if (newStart.HasValue)
+        {
+            await ProjectStartDateChangedAsync(newStart);
+        }
+        if (offset <= TimeSpan.Zero && newEnd.HasValue)
+        {
+            await ProjectEndDateChangedAsync(newEnd);
+        }
+
+        return (newStart, newEnd);
+    }
+
     public Task ProjectStartDateChangedAsync(DateTime? startDate)
     {
         return Task.CompletedTask;
